The replay-cost tests leave gaps. The free-replay checks build their players with the parameterless constructor, while the "pays a life" baseline uses `new PlayerData(5)`. So nothing shows that the perk alone makes the replay free. Nothing checks that an expired free day or an ended happy hour goes back to costing a life, either directly or through a restart.

`ReplaysAreFreeForVipAFreeDayOrAHappyHour` pins one plain player, `new PlayerData(5)`, as paying a life. It then asserts three free cases, but each starts from `new PlayerData { ... }`, a differently built player. If the parameterless constructor leaves some perk in place, or the lives argument changes the outcome, those three `Assert.False` checks would pass no matter which field they set. They would prove little about VIP status, the free day or the happy hour themselves. The comment above them promises that each single perk makes the replay free, and that is not what the lines isolate.

The test also only checks perks that are still running. Its own comment speaks of an "unexpired free day" and a "running happy hour", so the time check is half of the rule. Yet no case shows that `timeFreeLiveADay` one hour in the past, or `happyHourEnd` one minute in the past, makes `NeedReduceLive` return true again. A comparison turned the wrong way, or a check that only tests whether the field was ever set, would pass every current assertion.

My fix is to build every case from the same `new PlayerData(5)` baseline and set one field in the object initializer, so each free case differs from the paying case by exactly one perk. I then add the two expired cases, each asserting that a life is owed. Checking the expired dates on fresh objects keeps them apart from VIP, which has no expiry. For example, under today's lines `new PlayerData { happyHourEnd = DateTime.Now.AddMinutes(1) }` gives false, but we cannot tell whether the other default fields helped. Under the new lines `new PlayerData(5) { happyHourEnd = DateTime.Now.AddMinutes(-1) }` must give true, and the same player with `AddMinutes(1)` must give false.

The unit check alone does not show that the game's restart follows this rule. `RestartFromFullEnergyStartsTheRechargeClockAndVipRestartsFree` already restarts as a VIP and expects energy to stay at 19. I continue that sequence: clear `isVip` and set both `happyHourEnd` and `timeFreeLiveADay` into the past. A further `Restart()` should then spend a life and leave 18. No frames run between the calls, so the recharge update cannot add a life back in between. Because energy starts below the maximum here, the recharge-clock reset that the first restart triggers does not apply. I leave `lastReceiveLifeTime` unasserted in this step.

Existing checks stay as they are. The plain-player `Assert.True`, the VIP restart expecting 19 and the clock assertion are untouched, and the comments are extended rather than contradicted. If restart turns out not to route through `NeedReduceLive`, which is probably the case given the VIP path, the new 18 assertion shows that gap directly.

@@ -153,11 +153,15 @@
     public void ReplaysAreFreeForVipAFreeDayOrAHappyHour()
     {
         // A plain player pays a life; VIP status, an unexpired free day, or a running happy hour
-        // each makes the replay free.
+        // each makes the replay free. Every case starts from the same plain player, so only the
+        // one perk set on it can make the replay free.
         Assert.True(new PlayerData(5).NeedReduceLive());
-        Assert.False(new PlayerData { isVip = true }.NeedReduceLive());
-        Assert.False(new PlayerData { timeFreeLiveADay = DateTime.Now.AddHours(1) }.NeedReduceLive());
-        Assert.False(new PlayerData { happyHourEnd = DateTime.Now.AddMinutes(1) }.NeedReduceLive());
+        Assert.False(new PlayerData(5) { isVip = true }.NeedReduceLive());
+        Assert.False(new PlayerData(5) { timeFreeLiveADay = DateTime.Now.AddHours(1) }.NeedReduceLive());
+        Assert.False(new PlayerData(5) { happyHourEnd = DateTime.Now.AddMinutes(1) }.NeedReduceLive());
+        // A free day or a happy hour that has already ended no longer covers the replay.
+        Assert.True(new PlayerData(5) { timeFreeLiveADay = DateTime.Now.AddHours(-1) }.NeedReduceLive());
+        Assert.True(new PlayerData(5) { happyHourEnd = DateTime.Now.AddMinutes(-1) }.NeedReduceLive());
     }
 
     [Fact]
@@ -174,6 +178,13 @@
         Game.PlayerData.isVip = true;
         Get<GameController>("GameController").Restart();
         Assert.Equal(19, Game.PlayerData.energy);
+
+        // With VIP gone and the free day and happy hour both over, a restart costs a life again.
+        Game.PlayerData.isVip = false;
+        Game.PlayerData.timeFreeLiveADay = DateTime.Now.AddHours(-1);
+        Game.PlayerData.happyHourEnd = DateTime.Now.AddMinutes(-1);
+        Get<GameController>("GameController").Restart();
+        Assert.Equal(18, Game.PlayerData.energy);
     }
 
     [Fact]
